In the error window, every formula that produces errors gets its own tab, titled with the bare file name. When two formulas in different folders have the same file name, their tabs look identical, and the only way to tell them apart is to open each one.

Tabs that would otherwise share a title should also show enough of their folder to be told apart. A tab whose name is unique should keep its plain title, and a tab should return to it once its namesakes are closed. The Main tab and the assignment of errors to tabs must not change.

Among other things, the interpreter error handler passes to AddError the whole formula id, and the result of GetFileName on that id as the tab text. The id decides which tab an error belongs to, and the text ends up in the TabPage constructor. The comment above the call admits the consequence: formulas in different folders with the same file name share a title but still get separate tabs. The grouping is right, then, and only the label loses information.

Take C:\Plant\North\main.frm and C:\Plant\South\main.frm. Today both tabs read main.frm. With the new lines the first tab reads main.frm as long as it is alone. When the second one opens, they become main.frm (North) and main.frm (South). If the South tab is removed, the other goes back to main.frm, because the titles are worked out again after a removal.

The simplest alternative is to pass the full path as the tab text. That makes every tab wide, including the common case where the name is already unique, and a tab strip has little room. Always adding the parent folder has the same drawback in a milder form. I prefer to add the folder only where there is a real clash, which means the title depends on which other tabs are open and cannot be fixed once at creation.

Because titles can change, I need the requested text separately from the displayed one; otherwise a second pass would compare or extend text that already carries a folder. I keep it in a dictionary keyed by the tab page. Tag would be a tempting place for it, but Tag already holds the id, and the folder names come from there. Keying by page rather than by id also means that whichever page RemoveErrorView takes out of the strip is exactly the one I forget, however its id comparison treats casing.

One folder level is not always enough. With C:\North\Shared\main.frm and C:\South\Shared\main.frm, the nearest folder is Shared for both, so main.frm (Shared) twice would be no better than today. GetTabTitle therefore starts with one trailing folder and takes one more until no tab with the same text has the same ending. Here it stops at the second level and gives main.frm (North\Shared) and main.frm (South\Shared). Each tab is compared with all of its namesakes, so three or more work the same way.

An id need not be a well-formed path, since AddErrorView takes any string. I split it on the two directory separator characters instead of calling GetDirectoryName, which can throw on odd characters in some framework versions. An id without a separator yields no folders, and then the title stays as requested. The same fallback applies when no depth tells a tab apart, for instance when two ids differ only in casing, because a long folder path that is equal on both tabs helps nobody. Text and folders are compared without regard to case, as Windows file names are.

The recalculation belongs at the points where the set of tabs changes. In AddErrorView it sits inside the branch that creates a tab, so further errors for an existing tab do not trigger it. In RemoveErrorView it runs just before the loop is left. RemoveAllViews only has to drop the stored text for each page it removes: it goes on until a single tab remains, so there is nothing left to relabel. Forgetting that entry would be a real fault, because a closed tab would go on counting as a namesake and its page would be kept in memory.

The Main tab is never registered in the dictionary, so it is neither renamed nor counted as a namesake. A formula whose tab text happens to equal the Main title is likewise left alone; that seems too unlikely to justify extra handling.

Callers work with ids, not titles: the manager calls RemoveErrorView with an editor's FullFilepath, and the formula editor clears errors by FormulaId. Neither the ids nor the Tag change, so those calls keep their meaning. TabbedSkeleton also gets hold of this control, and it still has to be checked that nothing there reads the tab titles, though that is probably not the case. The title is only assigned when it differs, which avoids needless repainting of the strip.

A test should open the North and South pair and check both titles, then remove one and expect the plain name on the other. A second case should use the Shared folders to pin down the deeper level, and a third an id without any folder. It is also worth calling RemoveAllViews and then opening a single main.frm from a third folder, which must show the plain title; that proves no stale entry survives. The comment in the error handler must be reworded too, since it would otherwise still claim that the titles are shared.

@@ -14,6 +14,8 @@
     {
         // Verwaltungsklasse
         private FormulaEditorManager _manager;
+        // Gewünschter Text je Fehlertab; der angezeigte Titel kann zusätzlich den Ordner enthalten
+        private readonly Dictionary<TabPage, string> _tabTexts = new Dictionary<TabPage, string>();
 
         /// <summary>
         /// Konstruktor.
@@ -59,8 +61,8 @@
             }
             else
             {
-                // Uses the file name of the formula id as the tab title, so formulas in different
-                // folders with the same file name share a title but still get separate tabs.
+                // Uses the file name of the formula id as the tab text. Formulas in different folders
+                // with the same file name get separate tabs, told apart by UpdateTabTitles.
                 AddError(e.FormulaId, System.IO.Path.GetFileName(e.FormulaId), e.DateTime, e.LineNr, e.Pos, e.Length, e.Text, e.SourcePath, e.AdditionalSourceDescription, true);
             }
         }
@@ -185,6 +187,7 @@
             {
                 TabPage tpControl = new TabPage(tabText);
                 tpControl.Tag = id;
+                _tabTexts.Add(tpControl, tabText);
                 // Dynamic tabs can be closed; the handler removes them by their Tag.
                 tpControl.ClosePressed += tabPage_ClosePressed;
 
@@ -195,8 +198,71 @@
                 control.Manager = Manager;
 
                 tpControl.Controls.Add(control);
+                UpdateTabTitles();
             }
             return control;
+        }
+
+        /// <summary>
+        /// Setzt die Titel der Fehlertabs neu. Tabs mit gleichem Text werden durch ihren Ordner unterschieden.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            foreach (TabPage page in _tabTexts.Keys)
+            {
+                string title = GetTabTitle(page);
+                if (page.Title != title)
+                {
+                    page.Title = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Titel eines Fehlertabs, bei Namensgleichheit mit so vielen Ordnern wie nötig.
+        /// </summary>
+        private string GetTabTitle(TabPage page)
+        {
+            string tabText = _tabTexts[page];
+            List<string[]> others = new List<string[]>();
+            foreach (KeyValuePair<TabPage, string> entry in _tabTexts)
+            {
+                if (entry.Key != page && string.Equals(entry.Value, tabText, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(GetFolders(entry.Key));
+                }
+            }
+            if (others.Count == 0)
+            {
+                return tabText;
+            }
+
+            string[] folders = GetFolders(page);
+            for (int depth = 1; depth <= folders.Length; depth++)
+            {
+                string suffix = JoinLastFolders(folders, depth);
+                if (!others.Exists(other => string.Equals(JoinLastFolders(other, depth), suffix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return tabText + " (" + suffix + ")";
+                }
+            }
+            // No folder tells this tab apart, so a suffix would not help.
+            return tabText;
+        }
+
+        private static string[] GetFolders(TabPage page)
+        {
+            // Splits by hand because an id is not necessarily a valid path.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string[] parts = page.Tag.ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            Array.Resize(ref parts, Math.Max(parts.Length - 1, 0));
+            return parts;
+        }
+
+        private static string JoinLastFolders(string[] folders, int depth)
+        {
+            int start = Math.Max(folders.Length - depth, 0);
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), folders, start, folders.Length - start);
         }
 
         /// <summary>
@@ -210,6 +276,7 @@
             {
                 int index = tabControl1.TabPages.Count - 1;
                 TabPage tabPage = tabControl1.TabPages[index];
+                _tabTexts.Remove(tabPage);
                 tabControl1.TabPages.Remove(tabPage);
             }
         }
@@ -237,6 +304,9 @@
                     if (control != null && Utils.StringHelper.CompareString(id, control.Id))
                     {
                         tabControl1.TabPages.Remove(tabPage);
+                        _tabTexts.Remove(tabPage);
+                        // A remaining tab may now have a unique text again.
+                        UpdateTabTitles();
                         break;
                     }
                 }
